A tag icon can only switch between its enabled and disabled look by playing a storyboard, and nothing reports which look it currently shows. Code that builds an icon that should start out disabled has to wait for an animation. Callers also cannot ask the icon for its state. Callers need a way to read the current state and to set it at once, without animation.

Today the icon has two views, `EnabledView` and `DisabledView`. The only way to move between them is `Disable()` or `Enable()`. Each looks up a storyboard with `TryFindResource` and begins it on the control. The final state is applied in `DisableAnimation_Completed` or `EnableAnimation_Completed`. Those handlers set one view to opacity 1 and `Visible`, and the other to opacity 0 and `Hidden`. The main window creates an icon with `new TagIcon(text)` and calls `ti.Disable()` on it right away. Such an icon flashes through the transition even though it was never meant to be seen enabled. No member tells the caller which view is showing, so code deciding whether to call `Enable()` or `Disable()` has to keep track of that itself.

The final-state logic already lives in the two completed handlers, so I move their bodies into two private methods, `ShowDisabledView` and `ShowEnabledView`. The handlers call these methods, so the animated path keeps exactly the values it sets today. On top of that I add a public `IsTagEnabled` property. Its setter calls the matching method directly. Its getter reports whether `EnabledView` is `Visible`. I read the state from the view instead of keeping a separate flag because the initial visibility comes from the XAML. A field initialised in code could disagree with it, and reading the visibility keeps one source of truth. I leave `Enable()` and `Disable()` alone. The main window relies on them animating, and a missing storyboard still does nothing as before.

There is one edge case. The getter reports the settled state, so while a storyboard is still running it gives the state from before the animation. The completed handlers and the new setter are the only places that flip `Visibility`, and the storyboard probably only animates opacity. Setting `IsTagEnabled` during a running animation switches the views at once. The animation's completed handler then applies its own end state afterwards, so the last requested animation still wins. `Begin(this)` is not called as controllable, so stopping it from the setter would not work anyway. Setting the property to the value it already has just reapplies the same opacities and visibilities, which is harmless.

Here is an example. Take `new TagIcon("beach")` followed by `IsTagEnabled = false`. Today there is no such member, and the only option is `Disable()`, which shows the disabled view only once the storyboard completes. With the property, `DisabledView` gets opacity 1 and `Visible`, `EnabledView` gets opacity 0 and `Hidden`, and `IsTagEnabled` returns false immediately. After `Enable()` has completed, `IsTagEnabled` returns true, because `EnableAnimation_Completed` now goes through `ShowEnabledView`.

A test should construct an icon, set `IsTagEnabled` to false and then true, and check both views' `Opacity` and `Visibility` after each step. It should also check that the getter agrees each time. The virtualization members and the `TagName` property are untouched, and all existing constructors and calls behave as before.

@@ -15,6 +15,19 @@
 
             set { EnabledText.Text = value;
                   DisabledText.Text = value;}
+        }
+
+        /// <summary>
+        /// Whether the tag currently shows its enabled view.
+        /// Setting it switches the views immediately, without animation.
+        /// </summary>
+        public bool IsTagEnabled {
+            get { return EnabledView.Visibility == System.Windows.Visibility.Visible; }
+
+            set { if (value)
+                      ShowEnabledView();
+                  else
+                      ShowDisabledView(); }
         }
         public TagIcon()
         {
@@ -37,13 +50,23 @@
 
         private void DisableAnimation_Completed(object sender, System.EventArgs e)
         {
+            ShowDisabledView();
+        }
+
+        private void EnableAnimation_Completed(object sender, System.EventArgs e)
+        {
+            ShowEnabledView();
+        }
+
+        private void ShowDisabledView()
+        {
             DisabledView.Opacity = 1;
             EnabledView.Opacity = 0;
             DisabledView.Visibility = System.Windows.Visibility.Visible;
             EnabledView.Visibility = System.Windows.Visibility.Hidden;
         }
 
-        private void EnableAnimation_Completed(object sender, System.EventArgs e)
+        private void ShowEnabledView()
         {
             EnabledView.Opacity = 1;
             DisabledView.Opacity = 0;
